Removing everything attached to one source or one destination is awkward today. A caller has to copy the matching connections into an array and then remove them one at a time, and each step goes through lookups that leave keys behind. The map should be able to drop every connection with a given source, or with a given destination, from both indexes in one call and report how many went.

The map keeps two dictionaries, bySource and byDestination, and every connection sits in one list of each. Lookups go through WithSourceNoAlloc and WithDestinationNoAlloc, which call Get. Get creates an empty list for any key it has not seen yet. The only removal besides Clear is Remove, which takes a single connection and calls List.Remove on both sides. Clearing out everything attached to one source, for example when a port goes away, therefore takes several steps. The caller reads WithSource to get a copy, because removing while iterating the live NoAlloc list would break the enumeration. Then it calls Remove for each item. Afterwards the source key still holds an empty list.

I want two methods, RemoveWithSource and RemoveWithDestination, each next to its matching lookup. Each one reads the index with TryGetValue instead of Get, so asking about an unseen key returns 0 and adds no key. When the key exists, it removes the key from that index first and keeps the detached list. It then walks that list and removes each connection from the other index through WithDestinationNoAlloc or WithSourceNoAlloc, and returns the list's Count. Removing the key before walking means nothing is enumerated while it changes. The other index is a separate dictionary, so the walk never touches the list it is reading.

I considered building this on the existing Remove in a loop over WithSource. That costs an array, runs Get twice per connection, and still leaves the emptied key behind. I also considered a general RemoveAll with a predicate. The need here is specifically by endpoint, and that is exactly how both indexes are keyed.

Edge cases. A null reference-type key makes TryGetValue throw ArgumentNullException, which matches what Get already does, so nothing new there. If a duplicate ever slipped past EnsureItemValid, it appears twice in both lists. Each pass calls List.Remove once on the other side, so both copies go, and the count includes both. Lists in the other index that become empty stay as empty lists, the same as after Remove today. A caller still holding the NoAlloc list for the removed key keeps a detached list that the map no longer updates, which the existing warning against keeping those lists already covers. Nothing existing changes behaviour, and callers only gain the new methods.

Take the connections a→x, a→y and b→x. Today, removing a's connections means WithSource(a) gives [a→x, a→y], followed by two Remove calls. That leaves bySource with a: [] and b: [b→x], and byDestination with x: [b→x] and y: []. With RemoveWithSource(a), the call returns 2, bySource holds only b: [b→x], and byDestination holds x: [b→x] and y: []. RemoveWithSource(c) for an unseen c returns 0 and leaves bySource without a c key, whereas WithSource(c) would add one. A test should pin down the count returned, that the other endpoint's lists lose exactly those connections, and that both the removed key and an unseen key are absent afterwards. It should also repeat these checks for RemoveWithDestination.

@@ -64,6 +64,27 @@
             return Get(bySource, source);
         }
 
+        /// <summary>
+        /// Removes every connection with the given source from both indexes and returns how many were removed.
+        /// </summary>
+        public int RemoveWithSource(TSource source)
+        {
+            // Unlike the lookups, an unseen source adds no key here.
+            if (!bySource.TryGetValue(source, out var connections))
+            {
+                return 0;
+            }
+
+            bySource.Remove(source);
+
+            foreach (var connection in connections)
+            {
+                WithDestinationNoAlloc(connection.destination).Remove(connection);
+            }
+
+            return connections.Count;
+        }
+
         public IEnumerable<TConnection> WithDestination(TDestination destination)
         {
             return WithDestinationNoAlloc(destination).ToArray();
@@ -72,6 +93,27 @@
         public List<TConnection> WithDestinationNoAlloc(TDestination destination)
         {
             return Get(byDestination, destination);
+        }
+
+        /// <summary>
+        /// Removes every connection with the given destination from both indexes and returns how many were removed.
+        /// </summary>
+        public int RemoveWithDestination(TDestination destination)
+        {
+            // Unlike the lookups, an unseen destination adds no key here.
+            if (!byDestination.TryGetValue(destination, out var connections))
+            {
+                return 0;
+            }
+
+            byDestination.Remove(destination);
+
+            foreach (var connection in connections)
+            {
+                WithSourceNoAlloc(connection.source).Remove(connection);
+            }
+
+            return connections.Count;
         }
 
         public TConnection SingleOrDefaultWithSource(TSource source)
